The tutorial hand pointer always sits to the lower right of its click mark. For a target close to the right edge of the screen, the hand runs off screen or covers nothing useful. Tutorial code needs a mirrored hand, placed to the lower left, available as the prefab "Prefab/Tutorial/HandPointerMirrored".

Today the HandPointer prefab is built once. The hand quad is offset to x 10, y -20 from the "Click" quad at the container's origin, so the hand always hangs to the lower right of the point it marks. The pointing hand is probably positioned by moving the whole prefab onto the target. For a target near the right edge, such as a tile in the last column or a button at the right of a pop, the hand would then stick out past the screen edge. There is no other variant to fall back on.

The simplest fix that fits this file is a second prefab built by the same code. I turn the single Build.prefab call into a loop over a `mirrored` flag, in the same way the pop section already loops over the two pop types and branches on `big`. The mirrored pass registers under "Prefab/Tutorial/HandPointerMirrored", moves the hand to x -10, and flips it by negating the x of its localScale. Negating the existing scale value, instead of setting it to -1, keeps whatever size Build.quad gives the quad. Unity renders negative scale correctly, whereas turning the quad 180° about y would show its culled back face. Flipping at runtime inside HandPointer was another option, but that component lives elsewhere, and a separate prefab leaves every existing caller alone.

The plain pass must stay exactly as it is now: same path, z -60, hand at 10, -20, click quad with order 1. That way every current load of "Prefab/Tutorial/HandPointer" gets the same object. The click mark stays centred on the origin in both forms, so whatever aligns the click with a target works unchanged. I also update the header comment so it mentions both forms. A check should load both prefabs, compare the hand's localPosition x (10 against -10), and confirm the mirrored hand's localScale.x is negative.

As an example, with the current lines a 40-wide hand centred at x 10 probably spans x -10 to 30 around the click point. The mirrored form spans x -30 to 10. For a target 15 units from the right edge, the plain hand overshoots the edge by about 15 units, while the mirrored one stays on screen.

@@ -3,7 +3,8 @@
 
 // The tutorial's markers (Prefab/Tutorial/...) and its prompt pops. Markers lie in front of the board (the hoarding at z 50,
 // the code puts the guide at 35 and the tile glow at 40), the hand and the arrow in front of the pops too (z -60), so they
-// point at pop buttons; none of them has a collider.
+// point at pop buttons; none of them has a collider. The hand comes in two forms: HandPointer sits below right of its click
+// mark, HandPointerMirrored below left of it, for targets near the right edge of the screen.
 public static partial class Prefabs
 {
 	static partial void tutorial()
@@ -14,14 +15,23 @@
 			_root.AddComponent<ArrowPointer>().m_arrow = Build.quad(_root.transform, "Arrow", 0, 20, 30, 40, "ttr_arrow");
 		});
 
-		Build.prefab("Prefab/Tutorial/HandPointer", _root =>
+		foreach (bool mirrored in new[] { false, true })
 		{
-			_root.transform.position = new Vector3(0, 0, -60);
-			HandPointer hand = _root.AddComponent<HandPointer>();
-			hand.m_handContainer = Build.node(_root.transform, "HandContainer");
-			hand.m_handObject = Build.quad(hand.m_handContainer.transform, "Hand", 10, -20, 40, 50, "ttr_hand");
-			hand.m_clickObject = Build.quad(hand.m_handContainer.transform, "Click", 0, 0, 30, 30, "ttr_click", 1);
-		});
+			Build.prefab(mirrored ? "Prefab/Tutorial/HandPointerMirrored" : "Prefab/Tutorial/HandPointer", _root =>
+			{
+				_root.transform.position = new Vector3(0, 0, -60);
+				HandPointer hand = _root.AddComponent<HandPointer>();
+				hand.m_handContainer = Build.node(_root.transform, "HandContainer");
+				hand.m_handObject = Build.quad(hand.m_handContainer.transform, "Hand", mirrored ? -10 : 10, -20, 40, 50, "ttr_hand");
+				if (mirrored)
+				{
+					Vector3 scale = hand.m_handObject.transform.localScale;
+					scale.x = -scale.x;
+					hand.m_handObject.transform.localScale = scale;
+				}
+				hand.m_clickObject = Build.quad(hand.m_handContainer.transform, "Click", 0, 0, 30, 30, "ttr_click", 1);
+			});
+		}
 
 		Build.prefab("Prefab/Tutorial/TileHoarding", _root =>
 		{
